IPCB_InternalPlane_V7 redeclares every member it already inherits from IPCB_InternalPlane, but nothing in the declarations says this is intended. The compiler treats each one as accidental hiding, and a redeclared signature that stops matching its base member goes unremarked. The only explanation is attached to I_ObjectAddress, where a reader of the interface itself will not find it.

Make the repetition explicit for every member of the V7 interface, and document the contract between the two lists on the interfaces themselves. Member order, signatures, marshalling and interface ids must stay exactly as they are, so existing callers and native objects notice nothing.

IPCB_InternalPlane_V7 derives from IPCB_InternalPlane and then declares the whole member list again. That is not redundancy to be cleaned up. The existing comment gives the reason: in .NET COM interop an IUnknown-based interface lays out only the members it declares itself, so the inherited members have to be repeated to keep their native slots. To C#, though, these are two separate sets of methods, and the V7 set hides the inherited one.

C# expects deliberate hiding to be marked with the new modifier. None of the V7 members carries it, so each of the sixteen declarations qualifies for warning CS0108, which says that an inherited member is hidden and asks for new if that was intended. Whether the build shows those warnings probably depends on project settings, which still have to be checked. Either way the source leaves open a question that has a definite answer, and the obvious tidy-up for someone meeting the warnings, deleting the duplicates, would be the wrong one.

I want to mark all sixteen members with new and leave everything else about them alone. The modifier only affects compile-time diagnostics. It does not alter the emitted method, its position in the declaration order, its return marshalling or the interface id. The alternative the code itself suggests is to drop the repeated members and rely on inheritance, but that contradicts the layout rule stated in the comment and would leave the V7 interface with no slots of its own. Suppressing the warning around the interface would quieten the build, yet it would say nothing per member and would also hide any later, truly accidental case.

There is a second benefit, which concerns drift between the lists. Suppose SetState_NetName(string argName) on the base interface gains a second parameter and the V7 copy is forgotten. Under the present declarations the V7 method simply stops hiding anything, so its CS0108 disappears and the mismatch looks like an improvement. With new in place, the same mistake produces CS0109, because the modifier claims to hide something that is no longer there. The signal then arrives when the lists diverge, not while they agree.

That check has limits, and the documentation should admit them. Hiding is decided by name and parameter types, so a changed return type still counts as hiding and raises nothing. A different order raises nothing either, and neither does a member added to the base and never repeated. If IPCB_ElectricalLayer happens to declare a matching member as well, the V7 copy still hides that one and CS0109 stays silent. So the instruction to change both lists together, in the same order, remains necessary, and I keep it.

The place of that instruction also matters. Today the summary explaining the layout rule sits on I_ObjectAddress, so tooling presents it as the description of that one method. It really describes the interface. I move it above the attributes of IPCB_InternalPlane_V7 and add a matching summary to IPCB_InternalPlane, since a maintainer extending the base is the person most likely to forget the other list. The remark on the base SetState_PullBackDistance, which warns against regrouping accessors, gets a sentence saying the V7 interface is bound by the same order. The header comment mentions the marking too.

For calls, nothing should change. IPCB_LayerStack_V7.LastInternalPlane returns an IPCB_InternalPlane_V7, and calling GetState_NetName() on that result binds to the V7 declaration both now and afterwards. It is the fourteenth member declared there, so after the three IUnknown entries it sits at zero-based slot 16, with SetState_PullBackDistance at 17 and SetState_NetName at 18. Those numbers are the same with the modifier. Converting the reference to IPCB_InternalPlane first selects the base declaration, again as it does today. Code that tests a layer against IPCB_InternalPlane is equally untouched, because the inheritance relation stays.

I deliberately leave the members of IPCB_InternalPlane unmarked. It derives from IPCB_ElectricalLayer and may well hide some members of that interface in the same way, but which ones depends on what that interface declares. Putting new on a member that hides nothing would create a CS0109 of its own, so that has to be checked separately. For the V7 interface there is no such doubt: its list is a repetition of its direct base.

A test worth having would use reflection to compare the methods declared directly on each of the two interfaces, in metadata order, by name, return type and parameter types. That pins down the parts the compiler does not check, namely order and completeness. It could also assert that both Guid attributes keep their present values. Such a test should pass before and after this change, which is the point: the change alters what the source states and what the compiler can report, not the binary contract.

@@ -1,7 +1,8 @@
 /*
  * Declares two COM interfaces for an internal plane layer, covering its name, used-by-primitives
  * flag, layer ids, owning layer stack, display name, copper thickness, pull-back distance and net
- * name. IPCB_InternalPlane_V7 repeats the same member list in the same order.
+ * name. IPCB_InternalPlane_V7 repeats the same member list in the same order, with each member
+ * marked as a deliberate redeclaration.
  */
 using System.Runtime.InteropServices;
 using Basic;
@@ -9,6 +10,11 @@
 namespace RT_PCB;
 
 //;IPCB_InternalPlane
+/// <summary>
+/// An internal plane layer. The declared order is the native slot order, and
+/// <see cref="IPCB_InternalPlane_V7"/> redeclares every member listed here, so the two lists must
+/// always change together.
+/// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("3412645A-729D-45CF-BABE-86CB4D736107")]
@@ -40,7 +46,7 @@
     /// <summary>
     /// This pull-back setter follows the net-name getter rather than its own getter. The declared
     /// order is the slot order, so grouping the accessors together would move them onto other
-    /// slots.
+    /// slots. IPCB_InternalPlane_V7 repeats this order and is bound by it in the same way.
     /// </summary>
     void SetState_PullBackDistance(int argDist);
     void SetState_NetName(string argName);
@@ -48,39 +54,44 @@
 
 //;IPCB_InternalPlane_V7
 
+/// <summary>
+/// The V7 form of <see cref="IPCB_InternalPlane"/>. In .NET COM interop, an IUnknown-based
+/// interface lays out only the members it declares itself, so the base members are repeated here
+/// to keep their native slots.
+/// </summary>
+/// <remarks>
+/// Each member is marked new because it hides its base counterpart on purpose. Any change to
+/// IPCB_InternalPlane's list must be made here too, in the same order: the compiler reports
+/// neither a different order nor a base member that is missing here.
+/// </remarks>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("B9FE717C-6463-4DB6-97C8-5C5C58A85CA9")]
 public interface IPCB_InternalPlane_V7 : IPCB_InternalPlane
 {
-    /// <summary>
-    /// In .NET COM interop, an IUnknown-based interface lays out only the members it declares
-    /// itself, so the base members are repeated here to keep their native slots. Any change to
-    /// IPCB_InternalPlane's list must be made here too, in the same order.
-    /// </summary>
-    nint I_ObjectAddress();
-    string GetState_LayerName();
+    new nint I_ObjectAddress();
+    new string GetState_LayerName();
     [return: MarshalAs(UnmanagedType.I1)]
-    bool GetState_UsedByPrims();
-    void SetState_LayerName(string argName);
+    new bool GetState_UsedByPrims();
+    new void SetState_LayerName(string argName);
 
-    void SetState_UsedByPrims([MarshalAs(UnmanagedType.I1)] bool argValue);
-    TV7_Layer V7_LayerID();
-    TV6_Layer V6_LayerID();
+    new void SetState_UsedByPrims([MarshalAs(UnmanagedType.I1)] bool argValue);
+    new TV7_Layer V7_LayerID();
+    new TV6_Layer V6_LayerID();
     [return: MarshalAs(UnmanagedType.Interface)]
-    IPCB_LayerStackBase LayerStack();
+    new IPCB_LayerStackBase LayerStack();
     [return: MarshalAs(UnmanagedType.I1)]
-    bool IsInLayerStack();
+    new bool IsInLayerStack();
 
     [return: MarshalAs(UnmanagedType.BStr)]
-    string GetState_LayerDisplayName(TLayerNameDisplayMode argValue);
+    new string GetState_LayerDisplayName(TLayerNameDisplayMode argValue);
 
-    int GetState_CopperThickness();
-    void SetState_CopperThickness(int argValue);
-    int GetState_PullBackDistance();
+    new int GetState_CopperThickness();
+    new void SetState_CopperThickness(int argValue);
+    new int GetState_PullBackDistance();
 
-    string GetState_NetName();
+    new string GetState_NetName();
 
-    void SetState_PullBackDistance(int argDist);
-    void SetState_NetName(string argName);
+    new void SetState_PullBackDistance(int argDist);
+    new void SetState_NetName(string argName);
 }
